File dialogs only use `initialPath` when it is an existing folder. A caller that passes a full file path, for example a suggested name for a save, gets a dialog in the default folder with an empty name box. The dialog should open in that file's folder with the name filled in.

All the file dialogs go through the private `ShowFileDialog` helper. It sets the title and filter, then calls `Directory.Exists(initialPath)` and uses the value as `InitialDirectory` only when that is true. Any other value is silently ignored. That works for folder paths, which `ShowSelectFilesDialog` hands back itself. It fails for a file path, and a file path is the natural thing to pass to `ShowSaveFileDialogWithFilter`, whose parameter is called `initialPath` rather than `initialFolder`. If a caller passes a previous result file, the user lands in whatever folder the shell remembers and has to type the name again.

I want to keep the folder case exactly as it is and add a second branch for when `initialPath` is not a folder. In that branch I take `Path.GetDirectoryName(initialPath)`. If that folder exists, it becomes `InitialDirectory` and `Path.GetFileName(initialPath)` goes into `dialog.FileName`. `FileName` is a property of the `FileDialog` base class, so this belongs in the shared helper rather than in the save method alone. Open dialogs get the same preselection, which is harmless: an open dialog with a prefilled name that does not exist just shows that text. Putting the logic in every public method would repeat it four times.

I only fill in the name when the parent folder exists. Even so, a folder path that no longer exists, such as `C:\Data\Old`, would appear as a file name "Old" when `C:\Data` exists, which would be wrong. A bare name like "run1.csv" yields an empty directory, so `Directory.Exists` is false and nothing changes. A null or empty `initialPath` is checked before `GetDirectoryName` is called, so it behaves as before. The summary of the save method needs to mention the new behaviour, and the helper's summary should too.

Take an existing `C:\Results` folder. Today, `C:\Results\run1.csv` opens in the default folder with an empty name; afterwards it opens in `C:\Results` with "run1.csv" filled in. Passing `C:\Results` itself behaves the same as before, and `C:\Missing\x.csv` still sets nothing. A test should cover these three cases plus null.

@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Lets the user name a file to save; the filter is taken as by ShowSelectFileDialog.
+        /// Lets the user name a file to save; the filter is taken as by ShowSelectFileDialog. An
+        /// initialPath naming a file in an existing folder opens that folder with the name filled in.
         /// </summary>
         public bool ShowSaveFileDialogWithFilter(string title, string filter, string initialPath, out string fileName)
         {
@@ -238,7 +239,8 @@
         #region Private
 
         /// <summary>
-        /// Shows the file dialog; the chosen paths, or null when the user cancels.
+        /// Shows the file dialog; the chosen paths, or null when the user cancels. The initial path
+        /// is a folder to start in, or a file whose folder is started in with its name filled in.
         /// </summary>
         private static string[] ShowFileDialog(FileDialog dialog, string title, string filter, string initialPath)
         {
@@ -246,6 +248,15 @@
             dialog.Filter = filter;
             if (Directory.Exists(initialPath))
                 dialog.InitialDirectory = initialPath;
+            else if (!string.IsNullOrEmpty(initialPath))
+            {
+                var folder = Path.GetDirectoryName(initialPath);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                    dialog.FileName = Path.GetFileName(initialPath);
+                }
+            }
             return dialog.ShowDialog() == true ? dialog.FileNames : null;
         }
 
